The drag ghost window always sits 10 pixels up and to the left of the mouse pointer. That offset is hard-coded twice, once where the window first appears and once where it follows the mouse. A tab control that uses a larger font or a longer caption cannot keep the pointer over the middle of the text, and there is no way to adjust it. Callers should be able to choose the offset, either when they create the window or later. When no offset is given, the window must stay where it is placed today.

The ghost window is placed in two places. When the window is first shown, the handler copies `Cursor.Position`, subtracts 10 from X and from Y, and assigns the result to `Location`. `OnMouseMove` then does the same sum inline. The comment in the shown handler gives the reason: the pointer should rest over the text rather than on the top left corner. Because the 10 is written into both places as a literal, anyone who wants a different grab point has to change two lines and keep them the same. Nothing outside the class can change it at all.

The wanted feature is a configurable grab point. I want one piece of state that holds the offset as a `Point`, with a default of (10, 10), and one private helper that both places call. Having a single helper also removes the risk that the first placement and the tracking placement drift apart. The helper reads `Cursor.Position`, shifts it by minus the offset with `Point.Offset`, and assigns `Location`. The shown handler still sets `Capture = true` after the placement, as it does now, and `OnMouseMove` still calls the base method first.

Callers get two ways to set the offset. A public `CursorOffset` property covers adjusting it after construction. A new constructor overload takes the text, the tab control and the offset, and chains to the existing two-argument constructor so that `InitializeComponent`, the label text and the owner assignment stay in one place. The two-argument constructor is untouched, so any code that creates the form today compiles and behaves the same.

I also thought about making the offset a static setting shared by every ghost window. It seems more natural per instance, though. The tab control that probably creates the ghost knows its own caption and font, and a static value would leak between different tab controls. An instance property is also what WinForms code usually expects.

The setter has one subtlety. If the offset changes while the ghost is already on screen, the window should move at once rather than wait for the next mouse move. So the setter repositions the form when `Visible` is true. Before the form is shown, it only stores the value, and the shown handler then uses it for the first placement. The constructor overload writes the field directly, because at that point the form is not visible and there is nothing to move.

Negative or zero offsets are allowed. With (0, 0), the pointer lands on the top left pixel of the ghost. With negative values, the ghost trails below and to the right of the pointer. In both cases the window still holds the mouse capture, so `OnMouseMove` keeps receiving moves and `WndProc` still sees the button release, even when the pointer is not over the window. I am not clamping the offset to the form's size, because callers may want the ghost deliberately off to one side.

Worked example: the pointer is at screen (500, 300). With the present code, the shown handler and `OnMouseMove` both put the window at (490, 290). With the new code and no offset given, the default (10, 10) gives (490, 290) as well, so nothing changes for existing callers. If the caller builds the ghost with an offset of (40, 12), it appears at (460, 288). If the pointer then moves to (520, 310), it follows to (480, 298). If `CursorOffset` is set to (0, 0) while the ghost is showing and the pointer is at (520, 310), the window jumps straight to (520, 310).

The comment in the shown handler that explains the -10 would become false, so I am rewording it to refer to the configurable offset. The new members get XML comments that describe the default. A test should check the default value of `CursorOffset`, that the three-argument constructor stores the given offset, and that a visible form moves to the cursor position minus the offset when the property is set. A manual check should confirm that the ghost still tracks the pointer and still closes on release.

@@ -15,6 +15,26 @@
 
         private EMotionDragDropTabControl ownerTabControl;
 
+        private Point cursorOffset = new Point(10, 10);
+
+        /// <summary>
+        /// Distance from the top left point of this form to the mouse pointer while dragging.
+        /// Default is (10, 10), which keeps the pointer over the display text.
+        /// Changing it while the form is shown moves the form immediately.
+        /// </summary>
+        public Point CursorOffset
+        {
+            get { return cursorOffset; }
+            set
+            {
+                cursorOffset = value;
+                if (Visible)
+                {
+                    MoveToCursor();
+                }
+            }
+        }
+
         /// <summary>
         /// Drag Drop Ghost Form
         /// - <see cref="EMotionDragDropTabControl"/> will auto create instance of this form.
@@ -28,6 +48,18 @@
             this.ownerTabControl = tabControl;
         }
 
+        /// <summary>
+        /// Drag Drop Ghost Form with a custom pointer offset
+        /// </summary>
+        /// <param name="text">Display text on this form</param>
+        /// <param name="tabControl">Target tab control</param>
+        /// <param name="cursorOffset">Distance from the top left point of this form to the mouse pointer</param>
+        public EMotionDragMovingForm(string text, EMotionDragDropTabControl tabControl, Point cursorOffset)
+            : this(text, tabControl)
+        {
+            this.cursorOffset = cursorOffset;
+        }
+
         private void EMotionDragMovingForm_Load(object sender, EventArgs e)
         {
         }
@@ -39,11 +71,8 @@
         /// <param name="e"></param>
         private void EMotionDragMovingForm_Shown(object sender, EventArgs e)
         {
-            Point point = Cursor.Position;
-            // -10 is offset (pointer hold at text center of ghost form instead of top left point)
-            point.X -= 10;
-            point.Y -= 10;
-            this.Location = point;
+            // CursorOffset keeps the pointer over the text of the ghost form instead of its top left point
+            MoveToCursor();
             // The capture moves from the tab control to this window, so it follows the cursor
             // (OnMouseMove) and gets the release.
             Capture = true;
@@ -52,7 +81,17 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            this.Location = new Point(Cursor.Position.X - 10, Cursor.Position.Y - 10);
+            MoveToCursor();
+        }
+
+        /// <summary>
+        /// Places this form so that the mouse pointer sits at <see cref="CursorOffset"/> from its top left point.
+        /// </summary>
+        private void MoveToCursor()
+        {
+            Point point = Cursor.Position;
+            point.Offset(-cursorOffset.X, -cursorOffset.Y);
+            this.Location = point;
         }
 
         protected override void WndProc(ref Message m)
